The COM port search in the fiscal printer form only ever probes at 9600 baud. A printer set to any other speed is reported as not found, even when that speed is already picked in the form, and the user has to guess it by hand. The search should be able to cover the other speeds the form offers, starting with the selected one. That takes much longer, so the user should be asked first, after the usual quick search finds nothing. Whatever port the printer answers on must also end up selected, including one that appeared after the form was opened.

The search handler fixes its line settings before it probes anything: 9600 baud, no parity, 8 data bits, one stop bit, no handshake and a 1000 ms timeout. Of these, the baud rate is the one that stands out. The form itself offers eight rates, from 1200 to 115200, so it plainly expects printers that do not run at 9600. For those printers the search cannot succeed on any port or with any protocol, and it ends with the warning that no printers were found. That message is misleading, because the printer may be connected and perfectly healthy.

There is a second gap in the same feature. The port combo box is filled from SerialPort.GetPortNames() when the form loads, while the search reads the port names again on each click. If a USB adapter is plugged in between the two, the search can find a printer on a port the combo box does not know. Assigning SelectedItem a value that is not among a ComboBox's items leaves the selection as it was. The form then announces a printer on one port and keeps another one selected, or none at all.

The simplest fix for the rate would be to loop over all eight on every search. I do not want that. Each combination of protocol and port can cost up to about a second of waiting for an answer, probably more if the printer code sends several requests. Multiplying that by eight for everyone, including people who simply forgot to switch the printer on, makes the common failure much slower. The handler also runs on the UI thread, so the form is frozen for the whole time.

So I keep the 9600 pass exactly as the first step and make the rest opt-in. If the quick pass finds a printer, the user sees what they see today. If it does not, a question says that nothing answered at the standard speed, offers to check the others and warns that it may take a few minutes. Yes runs the slow pass. No ends the search there without the old warning, since the question has just said the same thing and a second box would add nothing.

Another option is to replace 9600 by whatever rate is selected in the form. That helps someone who knows the rate, but it takes away the useful default: a user who picked a wrong rate would stop finding a printer that today's search finds. Using the selection only to order the slow pass gives the benefit without that loss. The selected rate is the best hint available, so it goes first, and the others follow from fastest to slowest. 9600 is left out because the quick pass has already covered it.

Take a printer at 19200 on COM3, with COM1 and COM3 present, 19200 selected and, say, three protocols in the search list. Under the present code there are six probes, all at 9600, and then the warning. Under the new code the same six probes run, the question appears, and on Yes the first rate tried is 19200. The printer is found during that round, and the form ends up with COM3 and 19200 selected.

Now the same printer with 9600 selected, which is the preset for a new record. The selection gives no hint, so the slow pass goes 115200, 57600, 38400, 19200 and succeeds in its fourth round. If the printer is switched off, all seven remaining rates are tried, which makes 42 further probes for those two ports and three protocols, and only then does the existing warning appear. That upper bound is the reason for asking first.

For the structure, I turn the probing loop into a method that searches at one given rate and returns whether it found a printer. The handler then calls it once for the quick pass and once per rate in the slow pass. Because the rate is the outermost level, the likeliest rate is tried with every protocol and every port before a less likely one gets a turn. The remaining line settings and the short probe timeout move into that method, and the working timeout written to the form on success stays 5000.

The wait cursor is set and restored inside the probing method, so it is already back to normal when the question appears. Between two rates it flips back for an instant, which is harmless. On success the method still fills the controls and shows the same message with the port name. I leave that text alone, because the found rate is visible in the combo box right after the port.

The list of rates has to live in one place now. If the combo box and the search each had their own copy, someone could add a rate to one and forget the other, and the search might find a printer at a rate the combo box cannot show. One array therefore feeds both. The items must remain boxed ints, because the selection is made with int values, and casting the array to objects does exactly that. The 9600 preset for new printers and the quick pass share a constant for the same reason.

Reading the selected rate needs a little care. An existing record that uses the network may well have no baud rate selected, so the value can be null. A cast to a nullable int covers that: with no selection nothing matches, and the order is simply from fastest to slowest. The same happens when 9600 is selected, since that rate is filtered out beforehand.

For the missing port I use a small helper that adds a name to the combo box only when it is not there yet. Load already has this rule for the saved port of an existing record, including the check for an empty name, so Load can call the helper as well and the rule stays in one place. The search calls it just before selecting the port. When the port is already listed nothing is added, so repeated searches do not build up duplicates.

What stays unsolved is that the form does not respond during the slow pass and the pass cannot be interrupted. Moving the probes to a background thread would fix it, but the printer classes would have to be checked for that first, and the form would need a way to cancel. That is a larger step. With an explicit question and a warning about the duration, I consider the wait acceptable.

Tests should pin down the order of the slow pass: with 19200 selected it is 19200, 115200, 57600, 38400, 4800, 2400, 1200, and with 9600 or nothing selected it starts at 115200 and never contains 9600. They should also check that the combo box offers the same eight rates in the same order, and that adding a port twice lists it once. The printer list opens this form either with no argument or with an id, and a test constructs it with no argument; both constructors stay as they are. The probing itself needs a device or an emulated port, so I would check the question and both answers by hand.

@@ -35,6 +35,18 @@
         public int Id { get { return m_id; } set { m_id = value; } }
         private bool IsNew { get { return m_id == -1; } }
 
+        /// <summary>
+        /// Every baud rate the form offers. The same list fills the combo box and limits what the
+        /// COM search may try, so a rate found by the search can always be selected.
+        /// </summary>
+        private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Preset for a new printer and the only rate used by the first, quick pass of the COM
+        /// search.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
         public frmFiscalPrinterEdit()
         {
             InitializeComponent();
@@ -67,7 +79,7 @@
             // Baud rates and data bits are plain ints and are chosen with SelectedItem. Parity,
             // stop bits, handshake and protocol are bound from enums and chosen with SelectedValue
             // cast to int; protocol is given FiscalPrinterProtocols.Unknown as an extra argument.
-            cmbBaudRate.Items.AddRange(new Object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
+            cmbBaudRate.Items.AddRange(BaudRates.Cast<object>().ToArray());
             cmbDataBits.Items.AddRange(new Object[] { 5, 6, 7, 8 });
             ComboHelper.BindFromEnum(cmbPairity, typeof(Parity));
             ComboHelper.BindFromEnum(cmbBitStop, typeof(StopBits));
@@ -80,11 +92,7 @@
             cmbCom.Items.AddRange(SerialPort.GetPortNames());
             if (!this.IsNew)
             {
-                string savedName = FiscalPrinterManager.Instance.GetComName(m_id);
-                if (!String.IsNullOrEmpty(savedName) && !cmbCom.Items.Contains(savedName))
-                {
-                    cmbCom.Items.Add(savedName);
-                }
+                EnsureComPortListed(FiscalPrinterManager.Instance.GetComName(m_id));
             }
 
 
@@ -93,7 +101,7 @@
                 cmbPairity.SelectedValue = (int)Parity.None;
                 cmbDataBits.SelectedItem = 8;
                 cmbBitStop.SelectedValue = (int)StopBits.One;
-                cmbBaudRate.SelectedItem = 9600;
+                cmbBaudRate.SelectedItem = DefaultBaudRate;
                 cmbControl.SelectedValue = (int)Handshake.None;
                 txtComTimeout.Value = 5000;
             }
@@ -349,20 +357,43 @@
             if (!protocolsToTest.Contains(FiscalPrinterProtocols.PosnetOnline))
                 protocolsToTest.Add(FiscalPrinterProtocols.PosnetOnline);
 
-            // Every probe uses these fixed line settings and a short 1000 ms timeout. When a
-            // printer is found, the form stores 5000 ms as the working timeout instead.
-            var baud = 9600;
+            // The ports are read again on every click, so an adapter plugged in while the form is
+            // open is searched as well.
+            var portNames = SerialPort.GetPortNames();
+            if (portNames == null || portNames.Length == 0)
+            {
+                MsgBox.ShowWarning("Brak portów COM");
+                return;
+            }
+
+            // The quick pass covers printers left at the usual rate. The slow pass repeats all
+            // probes for each remaining rate, so it runs only when the user agrees to wait.
+            if (SearchComPorts(protocolsToTest, portNames, DefaultBaudRate))
+                return;
+            if (MsgBox.ShowQuestion("Nie znaleziono drukarki przy standardowej prędkości portu. Czy chcesz sprawdzić pozostałe prędkości? Może to potrwać kilka minut.") != DialogResult.Yes)
+                return;
+            foreach (var baud in GetRemainingBaudRates())
+            {
+                if (SearchComPorts(protocolsToTest, portNames, baud))
+                    return;
+            }
+            MsgBox.ShowWarning("Nie znaleziono żadnych drukarek.");
+        }
+
+        /// <summary>
+        /// Probes every given protocol and port at one baud rate. When a printer answers, fills
+        /// the COM controls, informs the user and returns true; returns false when none answers.
+        /// </summary>
+        private bool SearchComPorts(List<FiscalPrinterProtocols> protocolsToTest, string[] portNames, int baud)
+        {
+            // Apart from the baud rate, every probe uses these fixed line settings and a short
+            // 1000 ms timeout. When a printer is found, the form stores 5000 ms as the working
+            // timeout instead.
             var pairity = Parity.None;
             var dataBits = 8;
             var bitStop = StopBits.One;
             var handshake = Handshake.None;
             var timeout = 1000;
-            var portNames = SerialPort.GetPortNames();
-            if (portNames == null || portNames.Length == 0)
-            {
-                MsgBox.ShowWarning("Brak portów COM");
-                return;
-            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -381,6 +412,9 @@
                             {
                                 if (printer.TestConnection())
                                 {
+                                    // The port may have appeared after the list was filled, and
+                                    // selecting an unlisted name would leave the old selection.
+                                    EnsureComPortListed(portName);
                                     cmbCom.SelectedItem = portName;
                                     cmbBaudRate.SelectedItem = baud;
                                     cmbPairity.SelectedValue = (int)pairity;
@@ -391,7 +425,7 @@
                                     ComboHelper.SelectItemWithValue(cmbProtocol, (int)proto);
                                     this.Cursor = Cursors.Default;
                                     MsgBox.ShowInfo("Znaleziono drukarkę na porcie @1", portName);
-                                    return;
+                                    return true;
                                 }
                             }
                         }
@@ -407,7 +441,35 @@
             }
             // Reached only when no protocol and port pair answered, because a successful probe
             // returns earlier.
-            MsgBox.ShowWarning("Nie znaleziono żadnych drukarek.");
+            return false;
+        }
+
+        /// <summary>
+        /// Rates for the slow pass of the COM search: all offered rates except the default one,
+        /// which the quick pass has already tried. The rate selected in the form comes first, the
+        /// others follow from the fastest to the slowest.
+        /// </summary>
+        private List<int> GetRemainingBaudRates()
+        {
+            // Null when nothing is selected; then no rate is preferred.
+            var selectedRate = cmbBaudRate.SelectedItem as int?;
+            return BaudRates
+                .Where(rate => rate != DefaultBaudRate)
+                .OrderByDescending(rate => rate == selectedRate)
+                .ThenByDescending(rate => rate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the port to the COM list unless it is already there, so that it can be
+        /// selected. An empty name is ignored.
+        /// </summary>
+        private void EnsureComPortListed(string portName)
+        {
+            if (!String.IsNullOrEmpty(portName) && !cmbCom.Items.Contains(portName))
+            {
+                cmbCom.Items.Add(portName);
+            }
         }
 
         private void btnVatRates_Click(object sender, EventArgs e)
